The interpolation test in the helper tests can be passed by a broken implementation. It only looks at the object exactly halfway through a physics step. A version that always shows the midpoint of the last two steps, whatever the time, would pass both checks. The test also hard-codes 0.03 and 0.02 seconds on the assumption of 0.02-second physics steps, and it never confirms how many physics steps actually ran.

The test should check the interpolated position at more than one fraction of a step, and express its times relative to the configured fixed step. It should also confirm the number of physics steps taken, so that a failure points either at the stepping or at the interpolation.

The test builds a GameObject with three components in order: InterpolatedTransform, StepMover and InterpolatedTransformUpdater. StepMover's FixedUpdate shifts the transform one unit along x. The test then calls Engine.Step(0.03f), reads x, calls Engine.Step(0.02f), and asserts 0.5 for the first reading and 1.5 for the second, to three decimals. Its comments explain the numbers. With 0.02-second physics steps, 0.03 seconds is one step plus half of the next, and 0.05 seconds is two steps plus half of the third.

The weak point is that both readings fall at exactly the same phase, halfway through a step. That is the one phase where time-based interpolation cannot be told apart from plain averaging. Suppose InterpolatedTransform ignored the time since the last physics step and always showed the average of the previous and current physics positions. At 0.03 seconds it would show (0 + 1) / 2 = 0.5. At 0.05 seconds it would show (1 + 2) / 2 = 1.5. Both assertions would pass. The test's name and summary promise that the object shows "between the last two physics steps" in step with time, but the checks only pin the midpoint.

The second weakness is that the step length is assumed rather than read. The comment says "With 0.02-second physics steps", but nothing in the test sets or reads the fixed step. Another test in this class already reads Time.fixedDeltaTime to predict a velocity, so the engine clearly exposes it. If the configured step were different, say 0.01, then 0.03 seconds would be three full steps with no remainder. The expected 0.5 would then be wrong for reasons that have nothing to do with interpolation. Hard-coded seconds tie the test to one engine setting that it never states.

The third weakness is that a failure gives no hint of its cause. If x came out at 1.5 after the first call, that could mean the interpolation is off by a whole step. It could also mean two physics steps ran instead of one. The mover is the only thing that knows how many times FixedUpdate fired. Right now it keeps no record.

I want the test to sample several phases within a step, with the times given in multiples of Time.fixedDeltaTime. I also want the mover to count its physics steps so the test can assert that count next to each position. I keep the two existing readings, 0.5 at one and a half steps and 1.5 at two and a half steps, and add readings around them. The full sequence of advances, in steps, is 1.25, 0.25, 0.25, 0.5 and 0.25. The cumulative totals are 1.25, 1.5, 1.75, 2.25 and 2.5 steps. Under linear interpolation, x reads 0.25, 0.5, 0.75, 1.25 and 1.5, and the mover has taken 1, 1, 1, 2 and 2 steps.

With 0.02-second steps these totals are 0.025, 0.03, 0.035, 0.045 and 0.05 seconds. The second and fifth samples land on exactly the moments the current test checks, so no existing check is dropped or loosened. Take the averaging implementation again. At 0.025 seconds it would still show 0.5 where 0.25 is expected. At 0.035 seconds it would show 0.5 where 0.75 is expected. At 0.045 seconds it would show 1.5 where 1.25 is expected. The new samples catch it three times over. An implementation that lags a full step, showing the previous physics position, also fails: at the first sample it shows 0 where 0.25 is expected.

I considered keeping the seconds literal and setting the fixed step to 0.02 at the start of the test. I prefer reading the value and scaling. That needs nothing beyond the read of Time.fixedDeltaTime that the file already does. It leaves the engine's configuration alone, so no other test in the run is affected. It also keeps the test meaningful if the project's fixed step ever changes. The comment still gives the seconds for 0.02-second steps, because those figures make the arithmetic easy to follow.

I also considered splitting the test into separate facts, one per phase. Each would need its own object and its own run from time zero, and the later samples depend on the earlier steps having happened. A single run that records each reading and asserts the whole sequence at the end is clearer. It still reports exactly which sample disagrees, because each position has its own Assert.Equal. To record a reading after each advance, I use a small local function that calls Engine.Step, appends x, and appends the mover's step count. This avoids repeating the same three lines five times.

None of the sample points sits on a step boundary. The first and fourth advances cross a boundary and end a quarter step past it, and the others stay inside a step. Floating-point accumulation is therefore very unlikely to decide whether a step has fired. The cumulative totals in seconds are 0.025, 0.03, 0.035, 0.045 and 0.05, all at least 0.005 away from the nearest multiple of 0.02. The three-decimal tolerance on positions absorbs the small rounding in the phase fraction, as it does today for the halfway case.

For the count, I give StepMover a public int field that FixedUpdate increments before moving the transform. The field is lowercase, like Destroyer's countdown field that the file already assigns. AddComponent returns the mover, so the test keeps a reference to it instead of discarding the return value. The mover still shifts by exactly one unit per step, and the count does not change what the other components observe.

The file's opening comment describes the mover as shifting one unit per physics step so the position can be predicted exactly. I extend it to say that the mover also counts its steps and that the samples are taken at several points within a step, measured in physics steps. The test's own summary currently talks only about the halfway point, so I rewrite it to name the quarter, half and three-quarter phases. Nothing outside this test, its mover and the file's opening comment changes, and the other helper tests keep their current checks.

@@ -2,8 +2,9 @@
  * Unit checks of extension helpers and small components. Each is built on a new GameObject or a
  * plain value, then read back right away or after stepping frames or physics. WebSocketException
  * has only non-public constructors, so it is built by reflection from the game assembly.
- * InterpolatedTransform is paired with a small mover that shifts one unit per physics step, so the
- * interpolated position can be predicted exactly.
+ * InterpolatedTransform is paired with a small mover that shifts one unit per physics step and
+ * counts its steps, so the interpolated position can be predicted exactly. It is sampled at several
+ * points within a step, with times measured in physics steps rather than seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -199,33 +200,58 @@
         }
 
         /// <summary>
-        /// A mover between InterpolatedTransform and its updater moves one unit a physics step;
-        /// halfway through the next step the object shows halfway between the last two steps.
+        /// A mover between InterpolatedTransform and its updater moves one unit a physics step.
+        /// A quarter, a half or three quarters of the way through the next step, the object shows
+        /// that same fraction of the way between the last two steps.
         /// </summary>
         [Fact]
         public void InterpolatedTransform_ShowsTheObjectBetweenTheLastTwoPhysicsSteps()
         {
             GameObject moving = new GameObject("moving");
             moving.AddComponent<InterpolatedTransform>();
-            moving.AddComponent<StepMover>();
+            StepMover mover = moving.AddComponent<StepMover>();
             moving.AddComponent<InterpolatedTransformUpdater>();
 
-            // With 0.02-second physics steps, 0.03 seconds is one step plus half of the next, so x
-            // shows halfway between 0 and 1.
-            Engine.Step(0.03f);
-            float first = moving.transform.position.x;
-            // Another 0.02 seconds brings the total to 0.05, half past the second step, so x shows
-            // halfway between 1 and 2.
-            Engine.Step(0.02f);
-
-            Assert.Equal(0.5f, first, 3);
-            Assert.Equal(1.5f, moving.transform.position.x, 3);
+            // Times are given in physics steps rather than seconds, so the expected positions hold
+            // whatever fixed step the engine uses. With 0.02-second steps, the samples fall at
+            // 0.025, 0.03, 0.035, 0.045 and 0.05 seconds.
+            float step = Time.fixedDeltaTime;
+            var shown = new List<float>();
+            var stepsTaken = new List<int>();
+            void Advance(float amount)
+            {
+                Engine.Step(amount * step);
+                shown.Add(moving.transform.position.x);
+                stepsTaken.Add(mover.steps);
+            }
+
+            // A quarter, a half and three quarters past the first step, x shows that far between
+            // 0 and 1.
+            Advance(1.25f);
+            Advance(0.25f);
+            Advance(0.25f);
+            // A quarter and a half past the second step, x shows that far between 1 and 2.
+            Advance(0.5f);
+            Advance(0.25f);
+
+            // The step counts confirm where the mover really is, so a wrong position points at the
+            // interpolation rather than at the stepping.
+            Assert.Equal(new[] { 1, 1, 1, 2, 2 }, stepsTaken);
+            Assert.Equal(0.25f, shown[0], 3);
+            Assert.Equal(0.5f, shown[1], 3);
+            Assert.Equal(0.75f, shown[2], 3);
+            Assert.Equal(1.25f, shown[3], 3);
+            Assert.Equal(1.5f, shown[4], 3);
         }
 
         private sealed class StepMover : MonoBehaviour
         {
+            // Counts the physics steps taken, so the test can tell how far the mover really is.
+            public int steps;
+
             private void FixedUpdate()
             {
+                steps++;
                 transform.position = transform.position + new Vector3(1f, 0f, 0f);
             }
         }
